The racing line barely follows long corners. The solver nudges each sample only against its immediate neighbours, and the iteration count is fixed. So only shapes a few samples long settle before it stops. Anything that spans many samples keeps almost wherever the first steps left it, and how far that reaches depends on how many samples the track length produces. Long or sweeping bends therefore get a line that hugs the centerline. I want the line to settle over whole corners, at any sample count, without the build taking much longer.

When a track has no `racingGuide` and none is cached under its JSON, `At` builds one. It picks a sample count `n` of about one per 0.55 units, clamped to 256..2048. It lays out `n` centerline points and normals evenly over the lap and starts the guide at zero. It then runs 700 explicit relaxation steps. Each step subtracts `tensionCost` times the fourth difference of the offset path projected on the normal, subtracts a small `baseCost` pull toward the centre, and clamps to `limit[i]`. Twelve 1-2-1 smoothing passes follow, and the result is cached and stored on the track.

The weakness is how far information travels in 700 such steps. On a straight section, a wavy component of the offset with a wavelength of L samples loses about 0.055·16·sin⁴(π/L) of its size per step. That is the eigenvalue of the (1,-4,6,-4,1) stencil times the step. For L = 100 this is about 0.88 · 9.7e-7 ≈ 8.6e-7 per step, or roughly 6e-4 over all 700 steps, which is effectively nothing. Only wavelengths up to roughly 15 samples get close to settled. For a track of length 300, `n` is 546, and a bend covering 100 of those samples is never really solved. The line ends up with only local wiggles near changes in curvature.

The problem also depends on the sample count. The same shape at a different length gives a different `n`, and therefore a different settled reach in world units. A track that hits the 2048 clamp is the worst case.

The code suggests two obvious fixes. One is to raise the 700. To settle wavelength L, the step count grows like L⁴, so reaching 100 samples would take millions of steps per track. That is not an option. The other is a bigger `tensionCost`. The explicit step is only stable while 16·tensionCost stays below 2. At 0.055 it is already 0.88, so there is at most a factor of about two to gain.

Solving coarse to fine avoids both limits. I build a list of sample counts by repeatedly halving `n` while the half is still at least a new private `CoarsestSamples` of 64. For 546 that gives 546, 273, 136, 68. For 256 it gives 256, 128, 64. For 2048 it goes down to 64. I solve the coarsest level from a zero guide. Each finer level then starts from the previous result, linearly resampled around the lap.

The same 100-sample bend is about 12.5 samples at the 68-sample level. There the step removes about 0.88 · sin⁴(π/12.5) ≈ 3.4e-3 per step, and 700 steps reduce the error to roughly e^-2.4, under a tenth. The finer levels only need to fix short wavelengths, which they already handle well.

The stencil works in sample units, and its stability bound does not depend on spacing. So `tensionCost` and `baseCost` can stay as they are on every level. One caveat: the centre pull acts per step and does not scale with spacing, so on coarse levels the bending term is relatively stronger. The final line will probably sit noticeably wider through long bends than today. That is the intended difference, but everything that reads the line will see it. That includes lane choice in the simulation, the generated speed limit in the lap reference, and the path drawn in the track lab.

To keep `At` readable, the per-level work moves into a private `Relax`. It takes the starting guide for its own length, builds centre, normal and limit arrays for that many samples at `i / n * lap`, and runs `IterationsPerLevel` (700) swap steps. It returns the relaxed guide and the limits through an `out` parameter. Because of the swap, the returned array may be either buffer. The caller only uses the return value, so that does not matter.

A resampled start can exceed the limit at a finer sample, since the limit varies along the lap. Relax therefore clamps the starting guide to each sample's limit while it builds the geometry. The input array is always a fresh one, so modifying it in place is safe.

`Resample` maps fine index `i` to coarse position `i / n · source.Length`. That position is always below `source.Length` for `i < n`. Resample interpolates linearly between that sample and the next, and wraps with a modulo. Both arrays start at distance zero, so the samples line up.

In `At`, the twelve smoothing passes keep running only on the finest level. They use the `limit` array that the last `Relax` returns, with a fresh `update` buffer of length `n`, so the guide stored and cached still has exactly `n` entries. The Catmull-Rom sampling, the lap wrap and the final clamp read only `guide.Length` and `LineLimit(distance)`, so they stay untouched. The cache key and the 64-entry reset also stay the same. A track that already carries a `racingGuide` never reaches the build, so it keeps its guide as it is.

The cost rises moderately. The levels add up to less than 2n samples per step instead of n, and each level runs 700 steps, so a build takes at most about twice as long. It still happens once per distinct track.

A test should pin down the following. Sampling `At` around the lap never leaves ±`LineLimit`, and it is continuous across distance 0 and `lap`. The stored `racingGuide` length still follows the 256..2048 rule. On a track with one long constant-radius corner, the line at the apex sits clearly off the centre, toward the inside, by a useful fraction of the limit rather than a few hundredths. Running the same shape at two lengths that give different `n` should give lines that agree in lap-fraction terms far more closely than they do now.

@@ -4,12 +4,14 @@
 
 namespace ZenneVik.RogueRacing {
     /// <summary>
-    /// Lateral offset of the racing line from the centerline, computed per track and cached by its
-    /// JSON.
+    /// Lateral offset of the racing line from the centerline, computed per track coarse to fine and
+    /// cached by its JSON.
     /// </summary>
     public static class RRRacingLine {
         public const float RoadLimit = 1.55f;
         static readonly Dictionary<string, float[]> cache = new Dictionary<string, float[]>();
+        // Smallest sample count a coarse level may have, and relaxation steps run on every level.
+        const int CoarsestSamples = 64, IterationsPerLevel = 700;
         public static float At(TrackDef track, float distance) {
             // A track without geometry or with zero length or lap falls back to the centerline.
             if (track.points == null || track.lengths == null || track.length <= 0f || track.lap <= 0f) return 0f;
@@ -24,33 +26,20 @@
                 // About one sample per 0.55 length units, kept within 256..2048; e.g. length 300
                 // gives 546.
                 var n = Mathf.Clamp(Mathf.CeilToInt(track.length / 0.55f), 256, 2048);
-                guide = new float[n];
-                var center = new Vector3[n];
-                var normal = new Vector3[n];
-                var tension = new Vector3[n];
+                // Coarse to fine: each level halves the sample count while it stays at least
+                // CoarsestSamples, e.g. 546, 273, 136, 68. The coarsest level starts from the
+                // centerline and each finer level from the one below it, so bends spanning many
+                // fine samples still settle within the fixed number of steps per level.
+                var sizes = new List<int> { n };
+                while (sizes[sizes.Count - 1] / 2 >= CoarsestSamples) sizes.Add(sizes[sizes.Count - 1] / 2);
+                float[] limit = null;
+                guide = new float[sizes[sizes.Count - 1]];
+                for (var level = sizes.Count - 1; level >= 0; level--) {
+                    if (guide.Length != sizes[level]) guide = Resample(guide, sizes[level]);
+                    guide = Relax(track, guide, out limit);
+                }
                 var update = new float[n];
-                var limit = new float[n];
-                for (var i = 0; i < n; i++) {
-                    limit[i] = track.LineLimit((float)i / n * track.lap);
-                    RRReplayMotion.Pose(track, (float)i / n * track.lap, 0f, out center[i], out var tangent);
-                    // Same perpendicular as Pose uses for lane, so guide values are lane offsets.
-                    normal[i] = new Vector3(-tangent.z, 0f, tangent.x);
-                }
-                const float baseCost = 0.00015f, tensionCost = 0.055f;
-                for (var iteration = 0; iteration < 700; iteration++) {
-                    for (var i = 0; i < n; i++) tension[i] = center[i] + normal[i] * guide[i];
-                    for (var i = 0; i < n; i++) {
-                        // Fourth difference (1,-4,6,-4,1) of the offset path, wrapping around the
-                        // closed lap; it measures bending.
-                        var velocity = tension[(i + n - 2) % n] - 4f * tension[(i + n - 1) % n] + 6f * tension[i] - 4f * tension[(i + 1) % n] + tension[(i + 2) % n];
-                        // Each step straightens the path, pulls slightly toward the center and
-                        // stays within the line limit; results go to a separate buffer, swapped
-                        // afterwards.
-                        update[i] = Mathf.Clamp(guide[i] - tensionCost * Vector3.Dot(velocity, normal[i]) - baseCost * guide[i], -limit[i], limit[i]);
-                    }
-                    (guide, update) = (update, guide);
-                }
-                // A few clamped 1-2-1 smoothing passes remove leftover ripple.
+                // A few clamped 1-2-1 smoothing passes on the finest level remove leftover ripple.
                 for (var iteration = 0; iteration < 12; iteration++) {
                     for (var i = 0; i < n; i++) update[i] = Mathf.Clamp((guide[(i + n - 1) % n] + guide[i] * 2f + guide[(i + 1) % n]) * 0.25f, -limit[i], limit[i]);
                     (guide, update) = (update, guide);
@@ -75,6 +64,39 @@
             // Catmull-Rom between samples can overshoot, so the result is clamped to the limit at
             // this distance.
             return Mathf.Clamp(0.5f * (2f * b + (-a + c) * u + (2f * a - 5f * b + 4f * c - d) * u * u + (-a + 3f * b - 3f * c + d) * u * u * u), -track.LineLimit(distance), track.LineLimit(distance));
+        }
+        // Relaxes a guide whose samples are spread evenly over the lap, starting from the values
+        // given; returns the relaxed guide and the line limit at each of its samples.
+        static float[] Relax(TrackDef track, float[] guide, out float[] limit) {
+            var n = guide.Length;
+            var center = new Vector3[n];
+            var normal = new Vector3[n];
+            var tension = new Vector3[n];
+            var update = new float[n];
+            limit = new float[n];
+            for (var i = 0; i < n; i++) {
+                limit[i] = track.LineLimit((float)i / n * track.lap);
+                RRReplayMotion.Pose(track, (float)i / n * track.lap, 0f, out center[i], out var tangent);
+                // Same perpendicular as Pose uses for lane, so guide values are lane offsets.
+                normal[i] = new Vector3(-tangent.z, 0f, tangent.x);
+                // A start resampled from a coarser level may exceed the limit at this sample.
+                guide[i] = Mathf.Clamp(guide[i], -limit[i], limit[i]);
+            }
+            const float baseCost = 0.00015f, tensionCost = 0.055f;
+            for (var iteration = 0; iteration < IterationsPerLevel; iteration++) {
+                for (var i = 0; i < n; i++) tension[i] = center[i] + normal[i] * guide[i];
+                for (var i = 0; i < n; i++) {
+                    // Fourth difference (1,-4,6,-4,1) of the offset path, wrapping around the
+                    // closed lap; it measures bending.
+                    var velocity = tension[(i + n - 2) % n] - 4f * tension[(i + n - 1) % n] + 6f * tension[i] - 4f * tension[(i + 1) % n] + tension[(i + 2) % n];
+                    // Each step straightens the path, pulls slightly toward the center and
+                    // stays within the line limit; results go to a separate buffer, swapped
+                    // afterwards.
+                    update[i] = Mathf.Clamp(guide[i] - tensionCost * Vector3.Dot(velocity, normal[i]) - baseCost * guide[i], -limit[i], limit[i]);
+                }
+                (guide, update) = (update, guide);
+            }
+            return guide;
         }
         public static RRCarPose Travel(TrackDef track, float from, float to, float startLane, float endLane, float t) {
             // Lane limits apply only on variable-width tracks when both lanes already fit them;
@@ -101,5 +123,17 @@
             }
             return new RRCarPose(p, tangent, true, false);
         }
+        // Linear resampling of a lap-periodic guide to n samples; both arrays start at distance 0,
+        // so sample i sits at the same lap fraction in each and the last interval wraps to the first.
+        static float[] Resample(float[] source, int n) {
+            var result = new float[n];
+            for (var i = 0; i < n; i++) {
+                var position = (float)i / n * source.Length;
+                var index = Mathf.FloorToInt(position);
+                var u = position - index;
+                result[i] = Mathf.Lerp(source[index % source.Length], source[(index + 1) % source.Length], u);
+            }
+            return result;
+        }
     }
 }
